With no focused line, Go To Matrix Item only considers the first selected line. If that line has no matrix item, or names one that no longer exists, the action is unavailable even when another selected line has a perfectly good one. Users must then change their selection just to navigate.

Without focus, the action should open the matrix item of the first selected line that has an existing one. A focused line must still decide alone. When several lines are selected and none qualifies, the stated reason should say so for all of them, and the tooltip should describe the new rule.

The action keeps a single line, `_line`, and the choice is made when the selection message arrives: the focused item if there is one, otherwise the first non-null entry of `SelectedItems`. Nothing at that moment asks whether the line has a matrix item. `TryGetMatrixItem` later reads the identifier of that one line and asks the provider, so the decision is already final by the time it turns out to be useless. The other selected lines have been forgotten by then.

Take two selected lines and no focus: line A has a null `MatrixItemIdentifier`, line B has an identifier the provider knows. At present `_line` becomes A, the identifier is null, `TryGetMatrixItem` returns false and the reason is "The selected line uses no matrix item." That text is true of A and misleading for the selection as a whole. With the new rule both lines are kept, A fails, B resolves, the method returns true with B's matrix item and no reason is given.

The remedy is to remember all candidates and decide among them at lookup time. `_line` becomes `_candidateLines`, a read-only list that holds either the focused line alone or every non-null selected line in the order the message gives them. `TryGetMatrixItem` walks that list and stops at the first line that resolves. The per-line check moves into an overload that takes the line, so the rule that a line without an identifier never reaches the provider stays in one small place.

The tempting alternative is to filter inside `Handle`, picking the first selected line with an identifier and leaving the rest as it is. I decide against that for two reasons. An identifier alone is not enough, since it may name an item the provider does not find, so `Handle` would have to call the provider too. More importantly, the choice would then be frozen at selection time, whereas the class resolves the identifier both when the ribbon checks and again at execution. A line whose matrix item is assigned after it was selected should count at the next check, and keeping the candidates allows that.

Opening a matrix item for every selected line would be another reading of a multiple selection, but I leave it out. The action is described as opening one matrix item, and several screens appearing from one click would surprise people who rely on it today.

A focused line has to keep its priority without any fallback. If A has focus and B is merely selected too, the action is unavailable today because A has no matrix item, and it stays that way: the candidate list is just A. Jumping to B's item while the user's attention is on A would be wrong navigation, which is worse than a disabled button. The branch also leaves `SelectedItems` untouched when there is focus, just as the null-coalescing expression does now.

The empty cases need care because the field is no longer nullable in practice. It starts as an empty array, so before any message of this scope arrives the loop has nothing to visit and the lookup fails as it does with a null `_line`. A message with no focus and only null entries also gives an empty list. I copy the selection with `ToArray` because a lazy query over the message's collection could change its answer later if that collection is live.

The failure text should follow the number of candidates. With more than one, the singular sentence would describe only part of what was checked, so it becomes "None of the selected lines uses a matrix item that exists." With one candidate or none, the existing sentence stays word for word. The tooltip also speaks of "the selected line", so it has to state the focus rule and the fallback.

The cost is more lookups. Today one check makes at most one provider call; afterwards an unfocused selection of fifty lines with stale identifiers makes fifty. Lines without an identifier cost nothing, and the walk ends at the first success, so ordinary selections probably resolve after one or two calls. Whether the provider answers from memory still has to be checked, but I would not add remembered results here, because they could go stale between the ribbon check and execution.

Four sealed actions derive from this base, for direct and overhead schedule items and for the independent and item subcontractor comparisons. All of them get the new behaviour together, which is what I want. The constructor and the public members keep their signatures, and the replaced field is private, so none of them needs to change. The order of `SelectedItems` is probably the grid's own; it decides which line wins, as it already does today.

Tests should pin down the A and B case without focus, expecting B's item, and the same pair with a nonexistent item on A instead of a null identifier. They should check that focus on A still blocks the action although B is selected, that two resolvable lines give the first one's item, and that two failing lines give the plural reason while a single failing line or an empty selection gives the existing one. One more case should assign an identifier to a candidate after the message and expect the next lookup to find it.

@@ -1,7 +1,8 @@
 /*
- * Opens the matrix detail screen on the matrix item used by one cost estimate line. The line comes
- * from selection messages of the same lock scope. TryGetMatrixItem resolves the line's matrix item
- * identifier through the matrix provider, both when the ribbon decides whether the action is
+ * Opens the matrix detail screen on the matrix item used by one cost estimate line. The candidate
+ * lines come from selection messages of the same lock scope: the focused line alone or, without
+ * focus, every selected line in order. TryGetMatrixItem takes the first candidate whose identifier
+ * resolves through the matrix provider, both when the ribbon decides whether the action is
  * enabled and again at execution. Because it only navigates, the action stays available on
  * read-only estimates.
  */
@@ -23,22 +24,24 @@
 namespace Calretec.ExpertEstimation.Client.ViewModels.CostEstimates.Actions
 {
     /// <summary>
-    /// Opens the matrix detail screen on the matrix item of the focused (else first selected)
-    /// line; the line must name a matrix item that exists.
+    /// Opens the matrix detail screen on the matrix item of the focused line. Without focus, the
+    /// first selected line that names an existing matrix item is used. A focused line without such
+    /// an item disables the action, whatever else is selected.
     /// </summary>
     [RibbonCaption("Go To Matrix Item")]
     [RibbonKeyTip("GM")]
-    [RibbonToolTip("Open the matrix item used by the selected line.")]
+    [RibbonToolTip("Open the matrix item used by the focused line or, without focus, by the first selected line that has one.")]
     public abstract class GoToMatrixItemCostEstimateActionBase : ReadOnlyAwareDirectActionBase, IButtonAction,
         IHandle<SelectionChangedClientMessage<CostEstimateLineViewModel>>
     {
         private readonly IMatrixProvider _matrixProvider;
         private readonly IContextualViewActivator<MatrixDetailActivationContext> _viewActivator;
         /// <summary>
-        /// Null until a selection message of this scope arrives, or when that message has neither a
+        /// The lines that may supply the matrix item, in order of preference; never contains null.
+        /// Empty until a selection message of this scope arrives, or when that message has neither a
         /// focused line nor a non-null selected line.
         /// </summary>
-        private CostEstimateLineViewModel _line;
+        private IReadOnlyList<CostEstimateLineViewModel> _candidateLines = Array.Empty<CostEstimateLineViewModel>();
 
         protected GoToMatrixItemCostEstimateActionBase(IMatrixProvider matrixProvider,
             IContextualViewActivator<MatrixDetailActivationContext> viewActivator,
@@ -62,7 +65,9 @@
 
                 if (!TryGetMatrixItem(out _))
                 {
-                    yield return "The selected line uses no matrix item.";
+                    yield return _candidateLines.Count > 1
+                        ? "None of the selected lines uses a matrix item that exists."
+                        : "The selected line uses no matrix item.";
                 }
             }
         }
@@ -74,20 +79,40 @@
                 return;
             }
 
-            // The focused line wins. Without focus the first non-null selected line is used, even
-            // when several lines are selected.
-            _line = message.FocusedItem ?? message.SelectedItems.FirstOrDefault(l => l != null);
+            // The focused line decides alone. Without focus all non-null selected lines are kept,
+            // because which of them has an existing matrix item is only settled at lookup.
+            _candidateLines = message.FocusedItem != null
+                ? new[] { message.FocusedItem }
+                : message.SelectedItems.Where(l => l != null).ToArray();
             NotifyCanExecuteChanged();
         }
 
         /// <summary>
-        /// The out value stays null on failure. A line without an identifier fails before the
-        /// provider is asked.
+        /// Takes the matrix item of the first candidate line that has an existing one. The out
+        /// value is null when no candidate has.
         /// </summary>
         private bool TryGetMatrixItem(out MatrixItemDataModel matrixItem)
         {
+            foreach (var line in _candidateLines)
+            {
+                if (TryGetMatrixItem(line, out matrixItem))
+                {
+                    return true;
+                }
+            }
+
             matrixItem = null;
-            var identifier = _line?.MatrixItemIdentifier;
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves the matrix item of one line. A line without an identifier fails before the
+        /// provider is asked.
+        /// </summary>
+        private bool TryGetMatrixItem(CostEstimateLineViewModel line, out MatrixItemDataModel matrixItem)
+        {
+            matrixItem = null;
+            var identifier = line.MatrixItemIdentifier;
             return identifier != null && _matrixProvider.TryGetMatrixItem(identifier, out matrixItem);
         }
 
